Mac.Enumerate can only count out addresses from 00:00:00:00:00:00. Anyone who wants a run of consecutive addresses inside a particular vendor block, or wants to carry on from a known address, has to walk through every lower address first, which is hopeless for realistic values. Let callers give Mac.Enumerate a starting address as well as a count, with the starting address coming first in the result. A run that would go past FF:FF:FF:FF:FF:FF should be refused with the same count error as today, not wrapped or cut short. Counting from zero must behave exactly as it does now.

Enumerate takes one argument, the count, and derives every address from its loop variable i. Since i always begins at 0, the first address is always 00:00:00:00:00:00 and the second is always 00:00:00:00:00:01. Nothing in the signature or the body lets a caller shift that origin. The need is simply that the start is fixed, although the arithmetic underneath would work equally well from any position in the sequence.

The cost of the workaround is easy to put a number on. To reach 00:1A:2B:3C:4D:FE today, a caller has to enumerate from zero and throw away 112394522110 addresses before the interesting one appears. With the change, asking for four addresses from that start gives 00:1A:2B:3C:4D:FE, 00:1A:2B:3C:4D:FF, 00:1A:2B:3C:4E:00 and 00:1A:2B:3C:4E:01 straight away, with the carry from the last byte into the one before it handled as part of the numbering.

The body already treats an address as a six-digit number in base 256 with B0 as the most significant digit, so i = 258 becomes 00:00:00:00:01:02. What it lacks is the opposite direction, from an address to its number. Once both directions exist, counting from a chosen address is just adding i to the number of the start. I therefore lift the existing digit arithmetic out of the loop into a private helper and write its inverse next to the other instance methods.

I consider incrementing the bytes in place with a carry instead. That would avoid the divisions, but it needs a nested chain of overflow checks, and it gives no direct answer to how many addresses remain after the start. That answer is needed anyway to validate the count. Working with numbers makes the limit a single subtraction, and it keeps the arithmetic that already produces the present results.

Both helpers stay private. Turning an address into a long might be useful elsewhere, but the request is about counting, and exposing a numeric form would be a wider promise than it calls for. They share the radix, which is currently a constant local to Enumerate, so I move it up to the struct beside the byte fields. A constant takes no space in the instances, so the struct itself does not grow.

The public shape is a second overload of Enumerate taking the first address and then the count. I prefer that to an optional parameter on the existing method: a default for a Mac parameter would have to come after the count and would change the signature that compiled callers bind to. AliasManagement calls Enumerate with only a count, and AliasStorage passes MaxCount to search for a candidate. Both keep binding to the one-argument method, which now hands Default and the count to the new overload.

The bound needs care. Today the check rejects a count below 0 or above MaxCount. With a start in play, the room left is MaxCount minus the number of the start, and a count above that is refused. For Default the number is 0, so the condition reduces to exactly the present one and throws ParameterException for the same parameter name and value. Subtracting from MaxCount rather than adding the count to the start also means a huge count such as long.MaxValue cannot overflow the comparison.

At the top end, starting at FF:FF:FF:FF:FF:FE leaves room for two addresses. A count of 2 yields that address and FF:FF:FF:FF:FF:FF, while a count of 3 throws. A count of 1 from FF:FF:FF:FF:FF:FF is fine. A count of 0 yields nothing from any start. I choose refusal over wrapping because a run that silently jumps to 00:00:00:00:00:00 would no longer be sequential, and over truncation because the caller would then get fewer addresses than it asked for with no sign of it.

Timing of the exception matters too. The present method is an iterator, so a bad count only surfaces when enumeration starts. The one-argument method stops being an iterator itself, but it merely returns the sequence built by the new overload, which is one. Its check is therefore still deferred to the first step of the enumeration, and a caller that builds the sequence without walking it sees no exception, as now. The comment explaining this moves along with the check.

The loop currently reuses one local value and relies on each yield copying it. In the new form every address is built afresh from its number, so that remark no longer has anything to describe and goes away. The helper fills the fields of a local directly instead of passing a byte array to the constructor, because the full search in AliasStorage may run over a great many candidates and should not allocate an array for each one.

Some wording has to follow the behaviour. The header says the helpers count out sequential addresses, which should mention the chosen start. The summary on MaxCount says only 256 ^ 6, and since that count is now acceptable only from Default, it is worth saying so there. The value of MaxCount stays untouched.

Tests should pin the carry example above, the first address being included, and both sides of the upper limit from FF:FF:FF:FF:FF:FE. They should also check that a negative count throws only once enumeration begins, through either overload. For the old entry point, comparing its first 300 or so addresses with those from the new overload started at Default is useful, because that range crosses the first byte boundary, and address number 258 should still print as 00:00:00:00:01:02.

@@ -3,7 +3,8 @@
  * ordered byte by byte from B0, and looked up in the shared vendor table by its first three bytes.
  * The string constructor and TryParse accept the same strict pattern; the constructor throws
  * ParameterException on a mismatch, while TryParse returns false. Static helpers compare addresses
- * while ignoring the last nibble, count out sequential addresses and draw random ones.
+ * while ignoring the last nibble, count out sequential addresses from zero or from a chosen start,
+ * and draw random ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 			m_B3,
 			m_B4,
 			m_B5;
+
+		// An address read as a number has six digits in this base, with B0 the most significant.
+		private const long RADIX = 0x100;
 
 		#endregion
 
@@ -235,6 +239,21 @@
 			return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", this.m_B0, this.m_B1, this.m_B2, this.m_B3, this.m_B4, this.m_B5);
 		}
 
+		/// <summary>
+		/// Gets the position of this address in the sequence that starts at 00:00:00:00:00:00.
+		/// </summary>
+		private long ToIndex()
+		{
+			// The inverse of FromIndex: 00:00:00:00:01:02 gives 258.
+			long result = this.m_B0;
+			result = result * RADIX + this.m_B1;
+			result = result * RADIX + this.m_B2;
+			result = result * RADIX + this.m_B3;
+			result = result * RADIX + this.m_B4;
+			result = result * RADIX + this.m_B5;
+			return result;
+		}
+
 		private string GetDebuggerDisplay()
 		{
 			return this.ToString();
@@ -287,31 +306,27 @@
 		}
 
 		/// <summary>
-		/// Enumerates this number of macs.
+		/// Enumerates this number of macs, starting at 00:00:00:00:00:00.
 		/// </summary>
 		public static IEnumerable<Mac> Enumerate(long count)
 		{
+			return Enumerate(Default, count);
+		}
+
+		/// <summary>
+		/// Enumerates this number of macs, starting at the given one and never wrapping around.
+		/// </summary>
+		public static IEnumerable<Mac> Enumerate(Mac first, long count)
+		{
 			// Because this is an iterator, the check runs only when enumeration starts, not at the
-			// call. Zero yields nothing; MaxCount is allowed and ends at FF:FF:FF:FF:FF:FF.
-			if (count < 0 || MaxCount < count)
+			// call. Zero yields nothing; the largest count allowed ends at FF:FF:FF:FF:FF:FF, so it
+			// is MaxCount from Default and 1 from FF:FF:FF:FF:FF:FF itself.
+			long start = first.ToIndex();
+			if (count < 0 || MaxCount - start < count)
 				throw new ParameterException("count", count);
 
-			// Each byte is one base-256 digit of i, with B0 the most significant: i = 258 gives
-			// 00:00:00:00:01:02.
-			const long RADIX = 0x100;
-			var result = Default;
 			for (long i = 0; i < count; ++i)
-			{
-				result.m_B0 = (byte)((i / RADIX / RADIX / RADIX / RADIX / RADIX) % RADIX);
-				result.m_B1 = (byte)((i / RADIX / RADIX / RADIX / RADIX) % RADIX);
-				result.m_B2 = (byte)((i / RADIX / RADIX / RADIX) % RADIX);
-				result.m_B3 = (byte)((i / RADIX / RADIX) % RADIX);
-				result.m_B4 = (byte)((i / RADIX) % RADIX);
-				result.m_B5 = (byte)(i % RADIX);
-				// Mac is a struct, so each yield hands out a copy, and the next pass over result
-				// does not alter it.
-				yield return result;
-			}
+				yield return FromIndex(start + i);
 		}
 
 		/// <summary>
@@ -329,6 +344,24 @@
 			return new Mac(arr);
 		}
 
+		/// <summary>
+		/// Gets the address at this position in the sequence that starts at 00:00:00:00:00:00.
+		/// The index must lie between 0 and MaxCount - 1; it is not checked here.
+		/// </summary>
+		private static Mac FromIndex(long index)
+		{
+			// Each byte is one base-256 digit of index, with B0 the most significant: 258 gives
+			// 00:00:00:00:01:02.
+			var result = Default;
+			result.m_B0 = (byte)((index / RADIX / RADIX / RADIX / RADIX / RADIX) % RADIX);
+			result.m_B1 = (byte)((index / RADIX / RADIX / RADIX / RADIX) % RADIX);
+			result.m_B2 = (byte)((index / RADIX / RADIX / RADIX) % RADIX);
+			result.m_B3 = (byte)((index / RADIX / RADIX) % RADIX);
+			result.m_B4 = (byte)((index / RADIX) % RADIX);
+			result.m_B5 = (byte)(index % RADIX);
+			return result;
+		}
+
 		#endregion
 
 		#region Operators
@@ -385,7 +418,8 @@
 		public static readonly Mac Default = default(Mac);
 
 		/// <summary>
-		/// 256 ^ 6
+		/// 256 ^ 6, the number of distinct addresses. Enumerate accepts this count only when it
+		/// starts at Default; any later start leaves room for fewer.
 		/// </summary>
 		public static readonly long MaxCount = (long)Math.Pow(256.0, 6.0);
 	}
